Refreshing the mappings of a folder that applies to all vessels fetches the vessels page by page, but the collection tells its owner nothing while that runs. A screen can show that it is busy, not how far the load has got. Worse, when a later page comes back empty-handed or the load is cancelled part way, the pages gathered so far replace the items as if they were the whole fleet. Let the owner follow the page progress and tell a partial list from a full one. Which items end up in the collection, and how a refresh is called, must stay as they are.

The refresh for a folder that applies to all vessels is a paged load. Each successful response is added to a local list, and the page total is taken from the first page only. All of that bookkeeping lives in local variables, so nothing outside the method learns that there are, say, three pages or that one of them has arrived. The only signal around the load is AddIsBusy, which says that something is running and no more.

The second gap is the more serious one. When a response or its result is missing, totalPages becomes 0, which ends the loop and keeps the pages already gathered. A cancellation has a similar effect: as the comment above the final block says, it lands there with whatever pages were gathered. The condition before Items.Clear() only asks whether there is at least one mapping, so a partial list replaces the items in exactly the same way as a complete one.

Take a first page that reports TotalPages 3, followed by a second response that is null. Today totalPages goes from 3 to 0, the result holds the mappings of page one, and those mappings become the items. The caller gets a completed task and a filled collection. Nothing distinguishes that from a fleet that really fits on one page, and a user who misses a vessel in the list has no hint why.

Refusing to show a partial list would be one answer, but I do not want it. The existing comments state on purpose that gathered pages are kept, and a screen probably relies on seeing something after an interrupted load. Changing which items appear would be a different decision. What is missing is information, so I leave the replacement rule alone and publish what the method already knows.

I publish two things because they answer two questions. VesselPagesLoaded and VesselPageCount describe the current load, and VesselPagesChanged tells a listener when they move. IsVesselListPartial describes the items that are in the collection. Keeping them apart matters: while a new load is running, its page counts have nothing to do with the older items still on display, so a flag derived from those counts would be wrong for the whole duration.

I count in pages rather than vessels. The page total is what the loop steers by, and it already fits the nullable integer used there. The response also carries TotalRecords, but the method merely hands it back to the paged request, and a record total says less about how many calls remain. A null VesselPageCount stands for "not known yet", which is the true state before the first page arrives.

A callback argument on RefreshAsync is the obvious alternative. The owner I know of, the vessel type mapper, keeps the collection in a VesselList property and awaits RefreshAsync with a single boolean. State and an event on the collection suit that better than a further parameter, because any holder of the collection can follow the load without being the one who starts it, and that existing call keeps compiling and behaving as it does.

The total used for the partial check cannot be totalPages itself, since the failure branch overwrites it with 0 to stop the loop. I therefore keep pagesExpected and pagesGathered next to result, outside the try, and update them only after a page has been added. In the example above they end at 3 and 1, so the comparison 1 < 3 marks the list as partial even though totalPages is 0 by then.

With the new lines that same example gives the listener two notifications: 0 pages with no known total at the start, then 1 of 3. If all three pages arrive, it gets 0 with no total, 1 of 3, 2 of 3 and 3 of 3, and the flag is false because 3 < 3 does not hold. The mappings placed in the collection are the same as before in both cases.

The start of each refresh resets the counts, and I do this inside the try, after the local variables are set up. That way a listener never keeps showing "3 of 3" from the previous folder. The reset also happens when the folder has its own mappings or when the request is incomplete. Those runs report no page total at all, and pagesExpected stays null, so the comparison is false and a list loaded in one call is never called partial.

Overlapping refreshes need some care. If a second refresh starts while the first is waiting for a page, the first may still receive its response afterwards and overwrite the newer counts. I report a page only when the token of that run is not cancelled. This rests on the release of the previous token also cancelling it, which is probably so but should be checked. The local counters still advance for a cancelled run, so its own partial check stays exact if its last page did arrive.

IsVesselListPartial is written just before Items.Clear(), inside the condition that replaces the items. When nothing is fetched, both the old items and their flag stay, which keeps the two in agreement. Anything that reacts to the items changing already finds the right value. I do not raise the page event for it, since it is not progress, and the documentation tells callers to read it once RefreshAsync has completed.

The event is raised through a small helper that sets both counts first, so a handler never sees a new page count beside an old total. It copies the delegate to a local before the null check, the usual pattern for an event without subscribers. Handlers run during the load and before the items are replaced, so they should read the page counts and not the collection. The event's summary states that order, because it is easy to assume otherwise.

A test should drive the paged call with a stub that reports three pages. One case returns all three and expects the four notifications and a false flag. Another returns null for the second page and expects page one's mappings with a true flag. A third throws a cancellation on page two and expects the same outcome. A last one follows a partial load with a folder's own mappings and expects the flag to go back to false, and a refresh that yields nothing should leave both items and flag untouched.

@@ -3,7 +3,8 @@
  * folder applies to all vessels, it pages through every mapped vessel and converts each page.
  * Otherwise it fetches the folder's own mappings in one call. The busy state is held for the whole
  * fetch, and cancellation exceptions are swallowed. Items are replaced only when the fetch yields
- * at least one mapping.
+ * at least one mapping. While paging through all vessels it reports how many pages have arrived,
+ * and it records whether the current items come from a run that stopped before the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
     {
 
         #region Delegate/events etc
+
+        /// <summary>
+        /// Raised when a refresh starts and after each page of mapped vessels has arrived.
+        /// The items are replaced only after the last of these notifications.
+        /// </summary>
+        public event EventHandler VesselPagesChanged;
+
         #endregion
         #region Variables
+
+        /// <summary>
+        /// Number of vessel pages the current or latest refresh has received.
+        /// Stays 0 when the folder's own mappings are fetched in one call.
+        /// </summary>
+        public int VesselPagesLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of vessel pages the current or latest refresh expects.
+        /// Null until the first page has arrived, and for a folder with its own mappings.
+        /// </summary>
+        public int? VesselPageCount { get; private set; }
+
+        /// <summary>
+        /// True when the current items come from a refresh that stopped before its last page.
+        /// Describes the items in place, so read it once RefreshAsync has completed.
+        /// </summary>
+        public bool IsVesselListPartial { get; private set; }
+
         #endregion
         #region private variables
         #endregion
@@ -39,6 +66,8 @@
 
         /// <summary>
         /// RefreshAsync
+        /// Progress through the vessel pages is available from VesselPagesLoaded and
+        /// VesselPageCount, and IsVesselListPartial tells whether the resulting items are complete.
         /// </summary>
         /// <returns></returns>
         public async Task RefreshAsync(bool folderIsApplicableToAllVessel)
@@ -53,8 +82,15 @@
             AddIsBusy();
             // Staying null leaves the existing items untouched at the end.
             List<ParentFolderVesselMappingResponse> result = null;
+            // Kept per run and outside the try, so the outcome can still be judged after a
+            // cancellation. pagesExpected stays null unless a vessel page has arrived.
+            var pagesGathered = 0;
+            int? pagesExpected = null;
             try
             {
+                // Clears the progress of the previous run before anything is fetched.
+                ReportVesselPages(0, null);
+
                 // Without a request, SourceId and source type, nothing is fetched and the current
                 // items stay as they are.
                 if(_request != null && !String.IsNullOrWhiteSpace(_request.SourceId) && !String.IsNullOrWhiteSpace(_request.VlkIdSourceType))
@@ -91,12 +127,22 @@
                                     totalPages = response.TotalPages;
                                     pagedRequest.TotalRecords = response.TotalRecords;
                                 }
+
+                                pagesExpected = totalPages;
+                                pagesGathered++;
+                                // A cancelled run may have been superseded by a newer one, whose
+                                // progress must not be overwritten.
+                                if (!cancellationToken.IsCancellationRequested)
+                                {
+                                    ReportVesselPages(pagesGathered, pagesExpected);
+                                }
                             }
                             else
                             {
                                 // A missing response or result sets the page count to 0, so after
                                 // the increment the loop ends while keeping pages already
-                                // gathered.
+                                // gathered. pagesExpected keeps the total of the first page, so
+                                // such a list is recognised as partial.
                                 totalPages = 0;
                             }
                             // The request holds this same PagedRequest, so incrementing here moves
@@ -126,6 +172,9 @@
             // empty list leaves the old items in place.
             if(result != null && result.Any())
             {
+                // Set together with the items it describes. The comparison is false when
+                // pagesExpected is null, as it is for a folder's own mappings.
+                IsVesselListPartial = pagesGathered < pagesExpected;
                 Items.Clear();
                 // Each mapping is wrapped with the navigation context, and its ExternalChanges is
                 // wired to RaiseCommandChanges.
@@ -136,6 +185,24 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Publishes the page progress of the running refresh and notifies the listeners.
+        /// </summary>
+        /// <param name="pagesLoaded">Number of pages received so far</param>
+        /// <param name="pageCount">Number of pages expected, or null when not known</param>
+        private void ReportVesselPages(int pagesLoaded, int? pageCount)
+        {
+            // Both values are set before the event, so a handler always sees a matching pair.
+            VesselPagesLoaded = pagesLoaded;
+            VesselPageCount = pageCount;
+
+            var handler = VesselPagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
